Totals kept as long, ulong or double are second-class entries. CountUp and CountDown silently ignore a stored long or ulong, and adding or tracking a maximum or minimum with a 64-bit integer quietly goes through float and loses digits, while a double is not accepted at all. All three types should work in the sum, maximum and minimum operations, and both 64-bit integer types in counting, under the same rules as int. A 64-bit argument should therefore create and affect only entries of its own type, no longer float ones. Calls with int, uint and float must behave as before.

CountUp and CountDown decide what to do from the runtime type of the stored value. Each branch, secure or plain, ends its chain with a check for uint, and nothing follows it. An entry that holds a long or a ulong falls through the chain and the call does nothing. There is no warning and no return value, so a counter that someone chose to keep in 64 bits simply never moves.

The add, maximum and minimum operations have a different form of the same gap. Their overloads are picked by the compiler from the argument type, and the widest numeric one takes a float. C# converts long and ulong to float implicitly, so a call with a 64-bit integer compiles and lands there. A double has no implicit conversion to float, so a call with a double does not compile without a cast that throws precision away.

The first case is easy to follow with a value. Take a plain key that holds the long 4. Under the present CountUp the value is neither int nor uint, so the entry stays at 4 however often the method runs. With a long case added to the chain, the stored 4 is unboxed as long, becomes 5, and is written back as long. CountDown on the same key would then give 3 from 4, where today it also leaves 4.

The second case is worse because it looks as if it works. Passing 16777217L to SumValue for a key that does not exist converts the argument to float, and float cannot represent that number, so what arrives is 16777216. The entry would also be a float from then on. With an overload that takes long, the compiler picks the exact match, the key is created with the long 16777217, and a later SumValue of 3L gives 16777220.

I want the new operations to follow the rule the existing ones follow: a missing key takes the argument as its first value, and an existing entry takes part only if it has the argument's type. The tempting alternative is to convert between numeric types, so that a long argument could raise an int entry. I reject it because each entry has one type, and callers unbox what they read with a direct cast to int. Changing the stored type under them would turn a working read into an InvalidCastException.

Another option is one generic method to replace the numeric overloads. C# without generic arithmetic cannot add two values of an unconstrained type parameter, so the sum would need a delegate or a type switch. Maximum and minimum could use IComparable, but CompareTo gives NaN a place in the ordering, whereas the plain operators answer false. Separate overloads with the ordinary operators keep the semantics obvious, and they leave the int, uint and float methods as they are.

The new overloads do not need the split into a secure and a plain branch that the counting methods have. GetValue and SetValue already choose the path for the key, so a single chain is enough: create if missing, otherwise check the type and write. I keep the explicit test for a null or empty key, because ContainsKey throws on a null key. I also keep ContainsKey as the test for absence instead of comparing GetValue with null, so that an entry which exists but cannot be read is not mistaken for a missing one.

For CountUp and CountDown I extend the existing chains in place. A missing key keeps its present start, so CountUp still creates an int and a caller who wants a 64-bit counter has to store a long or ulong first. Making the start type depend on something else would alter what existing counters hold. Float and double entries stay outside counting, since float is outside it today and the purpose here is whole-number counters. The comment in CountUp names int and uint as the only types handled, so it has to be brought up to date.

Unsigned subtraction deserves a thought. A uint at 0 counted down wraps to the largest uint in the default unchecked context, and a ulong at 0 will wrap to the largest ulong in the same way. I leave that consistent instead of clamping only the new type, because two unsigned counters that behave differently at zero would be harder to explain. Long has no such trouble at zero and simply goes to -1.

For double, the comparison operators settle the NaN case. If the stored value is 0.5 and the argument is NaN, both the less-than and the greater-than comparison are false, so neither the maximum nor the minimum moves. A missing key would accept NaN as its first value, and after that no comparison would replace it. An ordinary argument of 0.75 against a stored 0.5 raises the maximum to 0.75 and leaves the minimum at 0.5.

There is one compatibility effect I accept on purpose. A caller that passes a long or ulong today gets the float overload, and after recompiling it gets the exact one. A missing key then becomes a 64-bit entry, and an existing float entry is left alone where the converted argument would have been used. Expressions that mix uint and int variables also have type long, so they are affected too. Whoever really wants a float total can write the cast. The managers built on this class read their results as int in the places I know of, so such calls are probably rare, but a search for them is still worth doing.

Secure keys add a condition to that. The subclasses override GetTypeCode, and for a secure key the answer has to agree with the type that gets stored. A secure total fed with long must therefore be declared as Int64, one fed with ulong as UInt64, and one fed with double as Double. A key declared as Single but fed with a long argument would need the cast to float or a changed declaration. I state the condition in a comment beside the first of the new overloads, since that is where someone starting a 64-bit total will look.

Overload resolution for the other argument types does not shift. An int, uint or float argument still has an exact match, and exact matches win. Smaller types such as short and byte still prefer int over the wider candidates. A plain literal such as 5 is an int and stays with the int overload. A double argument could not compile before, so its new overloads take nothing away from any existing call.

Tests should pin the behaviour per type, once on a plain key and once on a secure key whose declared type matches. Counting should move a long from 4 to 5 and back, and do the same for ulong, while a stored double stays unchanged. Sums should show 16777217L surviving intact on a missing key. Maximum and minimum should cover a larger, a smaller and an equal argument, plus NaN for double. One more case should pass a long to a key holding an int and confirm that the int is untouched, and another should repeat the int, uint and float calls to show they still reach their own overloads.

@@ -184,8 +184,9 @@
 			return;
 		}
 
-		// A missing key starts at int 1; an existing int or uint is read, incremented and written
-		// back, and any other stored type is left as it is. The secure branch reads through
+		// A missing key starts at int 1; an existing int, uint, long or ulong is read, incremented
+		// and written back in its own type, and any other stored type, float and double included,
+		// is left as it is. The secure branch reads through
 		// GetSecureValue and writes through SetSecureValue, which builds a new wrapper each time.
 		if ( IsSecureKey ( key ) )
 		{
@@ -195,6 +196,10 @@
 				SetSecureValue ( key, (int)GetSecureValue ( key ) + 1 );
 			}else if ( GetSecureValue ( key ) is uint ){
 				SetSecureValue ( key, (uint)GetSecureValue ( key ) + 1u );
+			}else if ( GetSecureValue ( key ) is long ){
+				SetSecureValue ( key, (long)GetSecureValue ( key ) + 1L );
+			}else if ( GetSecureValue ( key ) is ulong ){
+				SetSecureValue ( key, (ulong)GetSecureValue ( key ) + 1UL );
 			}
 		}else{
 			// Example: a plain key holding int 4 becomes 5, and EntryValue accepts it because the
@@ -205,6 +210,10 @@
 				SetValue ( key, (int)paramList[ key ] + 1 );
 			}else if ( paramList [ key ] is uint ){
 				SetValue ( key, (uint)paramList[ key ] + 1u );
+			}else if ( paramList [ key ] is long ){
+				SetValue ( key, (long)paramList[ key ] + 1L );
+			}else if ( paramList [ key ] is ulong ){
+				SetValue ( key, (ulong)paramList[ key ] + 1UL );
 			}
 		}
 	}
@@ -229,6 +238,10 @@
 				SetSecureValue ( key, (int)GetSecureValue ( key ) - 1 );
 			}else if ( GetSecureValue ( key ) is uint ){
 				SetSecureValue ( key, (uint)GetSecureValue ( key ) - 1u );
+			}else if ( GetSecureValue ( key ) is long ){
+				SetSecureValue ( key, (long)GetSecureValue ( key ) - 1L );
+			}else if ( GetSecureValue ( key ) is ulong ){
+				SetSecureValue ( key, (ulong)GetSecureValue ( key ) - 1UL );
 			}
 		}else{
 			if ( ! paramList.ContainsKey ( key ) ){
@@ -237,6 +250,10 @@
 				SetValue ( key, (int)paramList[ key ] - 1 );
 			}else if ( paramList [ key ] is uint ){
 				SetValue ( key, (uint)paramList[ key ] - 1u );
+			}else if ( paramList [ key ] is long ){
+				SetValue ( key, (long)paramList[ key ] - 1L );
+			}else if ( paramList [ key ] is ulong ){
+				SetValue ( key, (ulong)paramList[ key ] - 1UL );
 			}
 		}
 	}
@@ -295,6 +312,51 @@
 		}
 	}
 	
+	public void SumValue( string key , long value )
+	{
+		if ( string.IsNullOrEmpty( key ) )
+		{
+			return;
+		}
+
+		// As the int overload, but only a stored long takes part in the sum. GetValue and SetValue
+		// choose the secure or plain path themselves; for a secure key GetTypeCode must name the
+		// type passed here (Int64, or UInt64 and Double for the next two overloads).
+		if ( ! paramList.ContainsKey ( key ) ){
+			SetValue ( key, value );
+		}else if ( GetValue ( key ) is long ){
+			SetValue ( key, (long)GetValue ( key ) + value );
+		}
+	}
+	
+	public void SumValue( string key , ulong value )
+	{
+		if ( string.IsNullOrEmpty( key ) )
+		{
+			return;
+		}
+
+		if ( ! paramList.ContainsKey ( key ) ){
+			SetValue ( key, value );
+		}else if ( GetValue ( key ) is ulong ){
+			SetValue ( key, (ulong)GetValue ( key ) + value );
+		}
+	}
+	
+	public void SumValue( string key , double value )
+	{
+		if ( string.IsNullOrEmpty( key ) )
+		{
+			return;
+		}
+
+		if ( ! paramList.ContainsKey ( key ) ){
+			SetValue ( key, value );
+		}else if ( GetValue ( key ) is double ){
+			SetValue ( key, (double)GetValue ( key ) + value );
+		}
+	}
+	
 	public void SumValue( string key , float value )
 	{
 		if ( string.IsNullOrEmpty( key ) )
@@ -379,6 +441,50 @@
 			}else{
 				SetValue ( key, value );
 			}
+		}
+	}
+	
+	public void UpdateMaxValue( string key , long value )
+	{
+		if ( string.IsNullOrEmpty( key ) )
+		{
+			return;
+		}
+
+		// Same rule as the int overload, applied only to a stored long.
+		if ( ! paramList.ContainsKey ( key ) ){
+			SetValue ( key, value );
+		}else if ( GetValue ( key ) is long && (long)GetValue ( key ) < value ){
+			SetValue ( key, value );
+		}
+	}
+	
+	public void UpdateMaxValue( string key , ulong value )
+	{
+		if ( string.IsNullOrEmpty( key ) )
+		{
+			return;
+		}
+
+		if ( ! paramList.ContainsKey ( key ) ){
+			SetValue ( key, value );
+		}else if ( GetValue ( key ) is ulong && (ulong)GetValue ( key ) < value ){
+			SetValue ( key, value );
+		}
+	}
+	
+	public void UpdateMaxValue( string key , double value )
+	{
+		if ( string.IsNullOrEmpty( key ) )
+		{
+			return;
+		}
+
+		// A NaN argument never replaces an existing value.
+		if ( ! paramList.ContainsKey ( key ) ){
+			SetValue ( key, value );
+		}else if ( GetValue ( key ) is double && (double)GetValue ( key ) < value ){
+			SetValue ( key, value );
 		}
 	}
 	
@@ -470,6 +576,50 @@
 			}else{
 				SetValue ( key, value );
 			}
+		}
+	}
+	
+	public void UpdateMinValue( string key , long value )
+	{
+		if ( string.IsNullOrEmpty( key ) )
+		{
+			return;
+		}
+
+		// Same rule as the int overload, applied only to a stored long.
+		if ( ! paramList.ContainsKey ( key ) ){
+			SetValue ( key, value );
+		}else if ( GetValue ( key ) is long && (long)GetValue ( key ) > value ){
+			SetValue ( key, value );
+		}
+	}
+	
+	public void UpdateMinValue( string key , ulong value )
+	{
+		if ( string.IsNullOrEmpty( key ) )
+		{
+			return;
+		}
+
+		if ( ! paramList.ContainsKey ( key ) ){
+			SetValue ( key, value );
+		}else if ( GetValue ( key ) is ulong && (ulong)GetValue ( key ) > value ){
+			SetValue ( key, value );
+		}
+	}
+	
+	public void UpdateMinValue( string key , double value )
+	{
+		if ( string.IsNullOrEmpty( key ) )
+		{
+			return;
+		}
+
+		// A NaN argument never replaces an existing value.
+		if ( ! paramList.ContainsKey ( key ) ){
+			SetValue ( key, value );
+		}else if ( GetValue ( key ) is double && (double)GetValue ( key ) > value ){
+			SetValue ( key, value );
 		}
 	}
 
